The only retention settings are two on/off switches, one for IVA and one for ISR. The rates themselves are fixed in the main form's code at 10.6667 for IVA and 10 for ISR. So a user whose retention rate differs can't change it without a new build. We need two settings that hold the IVA and ISR retention percentages, so the application can read and store them like any other option.

This class only names settings. Each static method returns a fixed code made of "VEXE" plus a four-digit sequence number, and the highest code in use is "VEXE0017" for the encrypted account password. Two of the methods describe retentions. varRetencionIVA returns "VEXE0008" and varRetencionISR returns "VEXE0009". Their summaries say only "Aplicar retenciones", so each names a yes/no setting. From the rest of the program I know these are read with getVarBoolValue. When the switch is on, the rate is a hard-coded literal: 10.6667 for IVA and 10 for ISR. The rate has no setting of its own, and this class is where such a setting has to be named first.

I add two keys, one for the IVA retention rate and one for the ISR retention rate. They take "VEXE0018" and "VEXE0019", the next unused numbers, as the comment in varFormatoFactura asks for new settings. I keep the existing boolean keys as they are. The alternative would be to let "VEXE0008" and "VEXE0009" hold a number instead of a flag. That would change the meaning of values already stored under those codes, and getVarBoolValue on a stored "10" would probably no longer give what installations expect. Two separate keys leave saved data and current callers untouched. They also let a user keep the retention switch on while the rate changes.

The new methods go after varPwdCuenta so the codes stay in ascending order through the class. The summaries of varRetencionIVA and varRetencionISR get a second line naming the matching rate key, so whoever reads the switch finds the rate next to it. The IVA rate key gets a short comment in the file's style. It says the key names only the rate, and that an empty or unparsable stored value is the caller's to handle. That matters because existing databases don't have these variables at all. Nothing else in this class changes.

Examples: varRetencionIVA() returns "VEXE0008" now and still returns "VEXE0008" afterwards, and varPwdCuenta() still returns "VEXE0017". The new rate methods return "VEXE0018" for IVA and "VEXE0019" for ISR, codes that no method in this class returns today. Wiring the options dialog to show these fields and making the retention calculation read them is separate work in those files. This change only provides the names they will use. Until then, every current caller compiles and gets the same code as before.

One thing still to check is that "VEXE0018" and "VEXE0019" aren't already used under the same prefix by another settings class. The library's own variables are probably under a different prefix, but I have to confirm it. A test should pin down three things. Every method in this class returns a distinct code. Each code matches "VEXE" followed by four digits. The two new methods return exactly "VEXE0018" and "VEXE0019".

@@ -72,6 +72,7 @@
 		}
 		/// <summary>
 		/// Aplicar retenciones de IVA.
+		/// La tasa a retener se guarda bajo varTasaRetencionIVA.
 		/// </summary>
 		public static String varRetencionIVA()
 		{
@@ -79,6 +80,7 @@
 		}
 		/// <summary>
 		/// Aplicar retenciones de ISR.
+		/// La tasa a retener se guarda bajo varTasaRetencionISR.
 		/// </summary>
 		public static String varRetencionISR()
 		{
@@ -144,5 +146,21 @@
 			// its stored form.
 			return "VEXE0017";
 		}
+		/// <summary>
+		/// Tasa (%) de retención de IVA a aplicar cuando varRetencionIVA está activa.
+		/// </summary>
+		public static String varTasaRetencionIVA()
+		{
+			// Names only the rate setting; an empty or unparsable stored value is left for the
+			// caller to handle, so installations without this setting keep working.
+			return "VEXE0018";
+		}
+		/// <summary>
+		/// Tasa (%) de retención de ISR a aplicar cuando varRetencionISR está activa.
+		/// </summary>
+		public static String varTasaRetencionISR()
+		{
+			return "VEXE0019";
+		}
 	}
 }
